The spectrum row writer tells its caller that every row takes up the fixed row size, but never checks that this many bytes were written. If the fields written and the declared size ever drift apart, the data file is silently misaligned from the second row on, and nobody notices until it is read. A failure partway through a row can also leave a fragment in the main stream. A row should reach the main stream complete and at the declared size. Otherwise writing should fail with an error giving both sizes, leaving the main stream untouched. The file format must not change.

Serialize writes the fixed part of a row straight into the main stream, one field after another, starting with HdHelper.SerializeDateTime and ending with variableSizeDataStreamPosition. It then returns CmSpectrumDataFileHelper.RowSize. That number is a declaration held in another class, not a count of what has just been written, and nothing in the method compares the two. The only protection is the comment at the top, which asks people to keep the field order the same as TryParseRow.

This matters because the return value is what a caller has to go on for the size of the row. Both the CSV import and the regular spectrum file writer call Serialize, and they probably use the result to keep count of the main file. If someone changes the type of a field here, or changes RowSize without touching the writes, the method still reports success. The damage shows up later, in a reader that steps through the file by row size.

Suppose RowSize is 37 and samplingMode is one day written as a two-byte value instead of a four-byte one. With the present lines the main stream receives 35 bytes and the caller is told 37. The second row begins at offset 35 while a reader looks for it at 37, and each further row is off by another two bytes. With the new lines the row is measured at 35 before the main stream is touched, and an InvalidOperationException names 35 and 37. For a row that does measure 37 bytes, say with a position of 4096, the same fields are written in the same order by the same kind of writer, the main stream gets the same 37 bytes, and the method returns 37 as it does now.

The second weakness is that the row goes out in pieces. If something throws between two fields, the fields already written stay in the main stream and every later row is shifted. Assembling the row elsewhere first solves both problems at once: there is a finished block to measure, and nothing to clean up if it is not right.

I considered comparing the main stream's position before and after the writes. That needs a stream that can report its position, which the BinaryWriter parameter does not promise, and it finds the mismatch only once the bad bytes are out. Undoing them would need seeking and truncating as well. Adding up field sizes by hand would only create a third place that can drift. A MemoryStream with its own BinaryWriter measures what is really produced and asks nothing new of the caller's stream.

So I move the field writes into a private SerializeFixedRow, which takes whatever writer it is given, and let Serialize point it at the in-memory writer. The field lines stay as they are, which keeps the comparison with TryParseRow easy. The finished block goes out through the caller's binaryWriter in a single Write of rowSize bytes from the buffer. The buffer starts with a capacity of RowSize and can grow, so a row that is too long is also measured properly instead of failing with an unrelated stream error. The price is a few small short-lived objects per row, which I accept because each row comes with a whole array of spectrum values anyway.

There are limits. The size check cannot notice two fields of equal width being swapped, so the instruction about field order has to stay, and the header comment now says so. A disk error during the one remaining write can still leave part of a row behind; what goes away is the fragment caused by a failure while the row is being put together.

The values still go to the variable-size stream first, because the out-of-scale result has to be in dataFlags before the flags are stored. If the row is then rejected, those values remain there with no row pointing to them. I leave that alone: removing them would need a seekable stream, and a size mismatch is a programming error that hits every row, not something a caller should carry on from. I do record it in the comment. It also still has to be checked that RowSize matches what is written today; it probably does, since existing files could hardly be read otherwise.

A test should serialize one row into two memory streams and assert that the main stream's length equals both the return value and RowSize, and that the bytes match a row written field by field. Two consecutive rows should place the second timestamp exactly at RowSize. A main stream that counts its writes can confirm that each row arrives as one block. The mismatch branch is harder to reach, because RowSize belongs to another class, but the first assertion already catches the same drift when the tests run.

@@ -1,8 +1,10 @@
 /*
  * Writes the spectrum header extension and the spectrum rows. Each row's values go to the
- * variable-size stream first, and then the fixed row goes to the main stream: timestamp, sampling
- * settings, speed, flags, and the stream position the caller passed in. The field order here must
- * stay the same as CmSpectrumDataFileHelper.TryParseRow.
+ * variable-size stream first. The fixed row is then put together in memory: timestamp, sampling
+ * settings, speed, flags, and the stream position the caller passed in. It goes to the main stream
+ * in one write, and only if its size is CmSpectrumDataFileHelper.RowSize. The field order here must
+ * stay the same as CmSpectrumDataFileHelper.TryParseRow; the size check does not notice fields of
+ * equal width that are swapped.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
 	    bool hasSpeed, float speedValue, uint dataFlags, long variableSizeDataStreamPosition, out int sizeOfWrittenVariableSizeData)
     {
       // Values are written before the fixed row so that an out-of-scale result can still be added
-      // to the flags before they are stored.
+      // to the flags before they are stored. If the fixed row is rejected further down, the values
+      // stay in the variable-size stream without a row that points to them.
       switch (dataFileOptions.DataFormat)
       {
         case HdDataFormat.Float:
@@ -56,6 +59,33 @@
           throw new ArgumentOutOfRangeException();
       }
 
+      int rowSize = CmSpectrumDataFileHelper.RowSize;
+
+      // The row is assembled in memory first, so that a failure or a wrong size never leaves a
+      // fragment in the main stream, which would shift all rows after it.
+      using (var rowStream = new MemoryStream(rowSize))
+      using (var rowBinaryWriter = new BinaryWriter(rowStream))
+      {
+        SerializeFixedRow(rowBinaryWriter, timeStamp, samplingMode, samplingBandwidth, samplingRate, hasSpeed, speedValue, dataFlags, variableSizeDataStreamPosition);
+        rowBinaryWriter.Flush();
+
+        if (rowStream.Length != rowSize)
+          throw new InvalidOperationException($"The spectrum row has a size of {rowStream.Length} bytes, but {rowSize} bytes are expected.");
+
+        binaryWriter.Write(rowStream.GetBuffer(), 0, rowSize);
+      }
+
+      // Returns the fixed row size; the variable-size byte count goes back through the out
+      // parameter.
+      return rowSize;
+    }
+
+
+    // Writes only the fields of the fixed row. A field that is added, removed or resized here needs
+    // the same change in CmSpectrumDataFileHelper (RowSize and TryParseRow).
+    private static void SerializeFixedRow(BinaryWriter binaryWriter, DateTime timeStamp, int samplingMode, float samplingBandwidth, float samplingRate,
+      bool hasSpeed, float speedValue, uint dataFlags, long variableSizeDataStreamPosition)
+    {
       HdHelper.SerializeDateTime(binaryWriter, timeStamp);
 
       binaryWriter.Write(samplingMode);
@@ -69,10 +99,6 @@
       
       // The caller supplies this offset, and readers seek to it to find the values.
       binaryWriter.Write(variableSizeDataStreamPosition);
-
-      // Returns the fixed row size; the variable-size byte count goes back through the out
-      // parameter.
-      return CmSpectrumDataFileHelper.RowSize;
     }
 
     #endregion
